The sale counter tests check only one side of choices the counter offers every day. The ticket is rendered only with the amount in words turned on, the weight dialog is only given a decimal comma, and nothing checks two sales on hold at the same time. A ticket that ignores the setting, a dialog that misreads "0.250", or a held sale that disturbs another would all go unnoticed. Please cover the other side of each: the ticket without the amount in words, the decimal point, and two held sales taken back separately. Every existing check must stay.

The header comment describes the scope fairly: a ticket for a cash sale mixing unit and bulk items, a sale on hold, a weight with a decimal comma, and the login dialog. The first three are each one example of something that has an obvious counterpart at the counter. I want the tests to hold both sides, because a regression in the untested side leaves everything green.

The ticket is the clearest case. The test copies the current configuration, sets ImporteConLetra to true and expects "CINCUENTA Y CINCO PESOS 70/100 M.N." in the text. If the ticket code printed the words unconditionally, that assertion would still pass. The option is only really tested when one ticket has the words and another, with the setting off, does not.

To render that second ticket I need a second saved sale, and the present test assembles its Venta by hand: shift, register, cashier, lines, article count, subtotal, total and payment. Copying the whole initializer would leave two versions of what the comment says mirrors FormVenta.Cobrar, and they would drift. So I move it into a private method, CobrarEnEfectivo, that opens the shift, builds the sale and returns the saved id. The existing test calls it with 100m and 44.30m, the same payment and change it uses today.

I pass the change in instead of computing it from the total. Computing it would be shorter, but the helper would then produce the figure the ticket assertion is about. With the literal at the call, each test states its own arithmetic: 100 against 55.70 leaves 44.30, and 60 against 55.70 leaves 4.30.

One small difference follows from the move. Today the shift is opened before the list of lines is built; with the helper, the lines exist first and the shift is opened just before saving. Datos.Linea takes only a product and a quantity, so it probably has no interest in the shift. The helper opens a shift on every call, so it suits one sale per test. Both ticket tests start with Datos.Nueva and call it once, which fits.

I considered rendering the same sale twice inside the present test, flipping the setting between the two. That would need no helper, but a failure in the first half would hide the second, and the test's name says nothing about the option. A separate test, TicketDeVentaSinImporteConLetra, says what broke. It also pays with a different amount, so the change figure on the ticket is checked with a second value.

For the absence check, looking for the single word PESOS would be too broad, since shop text on a ticket could contain it. I look for "PESOS 70/100", which belongs to this total in words. With the setting on, the present expectation contains that fragment; with it off, the fragment must be missing. An absence check alone would also pass on an empty ticket, so the same test still requires the total of $55.70 and the change of $4.30.

The weight dialog has the same gap. The present test types "0,250" and expects 0.250m. A numeric keypad may just as well produce a point, and the two are easy to confuse under regional settings: where the point groups thousands, an ordinary decimal parse of "0.250" gives 250. That would charge for 250 kg instead of a quarter of a kilo. I cannot say from the test that the dialog has this fault, and I expect it does not, but nothing here would catch it.

A theory with two inline strings would be the most compact form for the weight. The trouble is the name: PesoConComaDecimal would be wrong for the point, and renaming it could upset a filter or a list that refers to it. I keep that test under its name and put the dialog steps in a private PesoTecleado that takes the typed text. The comma test passes "0,250", a new PesoConPuntoDecimal passes "0.250", and both expect 0.250m. The helper keeps the fresh database and the bulk product, so neither call depends on the other.

For held sales, the present test ends by checking that the list is empty after Recuperar, which its comment explains as the sale being taken off hold. An empty list cannot tell removing one sale from clearing all of them. With two on hold the difference shows: if Recuperar wiped everything, the present ending would still hold, while a check that the second sale remains would fail.

So the new test holds two bottles at 15.50 under the note "primera" and 1.235 kg at 20 under "segunda". It expects two entries, takes the first back and checks its quantity of 2. What remains must be a single entry noted "segunda" with a total of 24.70, since 1.235 times 20 is exactly that. Then it recovers the second, checks 1.235 and the bulk flag, and finds the list empty. Distinct notes identify the entries without my assuming any further member on the item, and I don't rely on the order of the list.

The login test needs nothing for this purpose, so I leave it alone. No production behaviour changes, and the existing assertions keep their expected values. What should be checked when this runs is that the dialog accepts a point and that the ticket honours the setting when it is off; both are probably true already, and if either is not, the failing test is pointing at a real defect at the counter. The header comment has to name the wider coverage, otherwise it would describe less than the tests now do.

@@ -1,7 +1,8 @@
 /*
- * Tests the sale counter: the ticket for a cash sale that mixes unit and bulk items, a sale put on
- * hold and taken back, a weight typed with a decimal comma, and the login dialog. The dialog tests
- * drive forms through Pantalla, which fills text boxes by index and presses buttons by caption.
+ * Tests the sale counter: the ticket for a cash sale that mixes unit and bulk items, with and
+ * without the amount in words, one or two sales put on hold and taken back, a weight typed with a
+ * decimal comma or point, and the login dialog. The dialog tests drive forms through Pantalla,
+ * which fills text boxes by index and presses buttons by caption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,8 @@
             Datos.Nueva();
             Producto refresco = Datos.Producto("750", "REFRESCO 600ML", 15.50m);
             Producto frijol = Datos.Producto("2001", "FRIJOL NEGRO", 20m, granel: true);
-            Turno turno = TurnoRepo.Abrir(Config.Actual.Caja, Sesion.Usuario.Id, 0);
             var lineas = new List<LineaVenta> { Datos.Linea(refresco, 2), Datos.Linea(frijol, 1.235m) };
-            // Como FormVenta.Cobrar arma la venta.
-            var v = new Venta
-            {
-                TurnoId = turno.Id, Caja = Config.Actual.Caja, UsuarioId = Sesion.Usuario.Id, Cajero = Sesion.Usuario.Nombre,
-                Lineas = lineas, Articulos = lineas.Sum(l => l.Granel ? 1 : l.Cantidad),
-                Subtotal = Fmt.R2(lineas.Sum(l => l.Cantidad * l.Precio)), Total = Fmt.R2(lineas.Sum(l => l.Importe)),
-                FormaPago = "EFECTIVO", PagoCon = 100m, Cambio = 44.30m
-            };
-            long id = VentaRepo.Guardar(v, Sesion.Usuario.Id);
+            long id = CobrarEnEfectivo(lineas, 100m, 44.30m);
 
             Config c = Config.Actual.Copia();
             c.ImporteConLetra = true;
@@ -49,6 +41,40 @@
             Assert.Contains("CINCUENTA Y CINCO PESOS 70/100 M.N.", texto);
             // Saving the sale takes the 1.235 kg sold off the bean stock, leaving 8.765.
             Assert.Equal(8.765m, ProductoRepo.PorCodigo("2001").Existencia);
+        }
+
+        [Fact]
+        public void TicketDeVentaSinImporteConLetra()
+        {
+            Datos.Nueva();
+            Producto refresco = Datos.Producto("750", "REFRESCO 600ML", 15.50m);
+            Producto frijol = Datos.Producto("2001", "FRIJOL NEGRO", 20m, granel: true);
+            var lineas = new List<LineaVenta> { Datos.Linea(refresco, 2), Datos.Linea(frijol, 1.235m) };
+            long id = CobrarEnEfectivo(lineas, 60m, 4.30m);
+
+            Config c = Config.Actual.Copia();
+            c.ImporteConLetra = false;
+            string texto = Tickets.Venta(VentaRepo.Obtener(id), c).ComoTexto();
+            // Only the amount in words goes away; the figures are still printed.
+            Assert.DoesNotContain("PESOS 70/100", texto);
+            Assert.Matches(@"TOTAL:\s+\$55\.70", texto);
+            Assert.Matches(@"Su cambio:\s+\$4\.30", texto);
+        }
+
+        // Opens a shift and saves a cash sale of these lines. The change is passed in, not worked
+        // out here, so that each test states the amount it expects on the ticket.
+        private static long CobrarEnEfectivo(List<LineaVenta> lineas, decimal pagoCon, decimal cambio)
+        {
+            Turno turno = TurnoRepo.Abrir(Config.Actual.Caja, Sesion.Usuario.Id, 0);
+            // Como FormVenta.Cobrar arma la venta.
+            var v = new Venta
+            {
+                TurnoId = turno.Id, Caja = Config.Actual.Caja, UsuarioId = Sesion.Usuario.Id, Cajero = Sesion.Usuario.Nombre,
+                Lineas = lineas, Articulos = lineas.Sum(l => l.Granel ? 1 : l.Cantidad),
+                Subtotal = Fmt.R2(lineas.Sum(l => l.Cantidad * l.Precio)), Total = Fmt.R2(lineas.Sum(l => l.Importe)),
+                FormaPago = "EFECTIVO", PagoCon = pagoCon, Cambio = cambio
+            };
+            return VentaRepo.Guardar(v, Sesion.Usuario.Id);
         }
 
         // JOBS.md 16
@@ -80,19 +106,52 @@
             Assert.Empty(SuspendidaRepo.Todas());
         }
 
+        [Fact]
+        public void DosVentasEnEsperaSeRecuperanPorSeparado()
+        {
+            Datos.Nueva();
+            Producto refresco = Datos.Producto("750", "REFRESCO 600ML", 15.50m);
+            Producto frijol = Datos.Producto("2001", "FRIJOL NEGRO", 20m, granel: true);
+            long primera = SuspendidaRepo.Guardar(new List<LineaVenta> { Datos.Linea(refresco, 2) }, "primera", Sesion.Usuario.Id);
+            long segunda = SuspendidaRepo.Guardar(new List<LineaVenta> { Datos.Linea(frijol, 1.235m) }, "segunda", Sesion.Usuario.Id);
+            Assert.Equal(2, SuspendidaRepo.Todas().Count());
+
+            // Taking the first sale back must leave the second one on hold, untouched.
+            Assert.Equal(2m, SuspendidaRepo.Recuperar(primera).Single().Cantidad);
+            SuspendidaRepo.Item queda = SuspendidaRepo.Todas().Single();
+            Assert.Equal("segunda", queda.Nota);
+            Assert.Equal(24.70m, queda.Total);
+            LineaVenta linea = SuspendidaRepo.Recuperar(segunda).Single();
+            Assert.Equal(1.235m, linea.Cantidad);
+            Assert.True(linea.Granel);
+            Assert.Empty(SuspendidaRepo.Todas());
+        }
+
         // JOBS.md 9
         [Fact]
         public void PesoConComaDecimal()
+        {
+            Assert.Equal(0.250m, PesoTecleado("0,250"));
+        }
+
+        [Fact]
+        public void PesoConPuntoDecimal()
+        {
+            Assert.Equal(0.250m, PesoTecleado("0.250"));
+        }
+
+        // Types the text in the weight dialog, accepts it and returns the weight that was read.
+        private static decimal? PesoTecleado(string texto)
         {
             Datos.Nueva();
             Producto frijol = Datos.Producto("2001", "FRIJOL NEGRO", 20m, granel: true);
             decimal? peso = Pantalla.Responder(() => FormPeso.Pedir(null, frijol), f =>
             {
-                // The first text box gets the weight with a comma, and it must read as 0.250 kg.
-                Pantalla.Caja(f, 0).Text = "0,250";
+                // The first text box gets the weight.
+                Pantalla.Caja(f, 0).Text = texto;
                 Pantalla.Oprimir(f, "Aceptar");
             });
-            Assert.Equal(0.250m, peso);
+            return peso;
         }
 
         // JOBS.md 3
